Setting or reading attributes on a VCPWrap is slower than it should be. Asking for TIMEOUT or BAUDRATE before the port is open fails by throwing and catching a NullReferenceException on every call. Reading a terminator waits for the wrapper's lock, so it queues behind any instrument exchange in progress. Polling or UI code pays both costs again and again. Attribute calls should return as quickly as their work allows. Return codes, values and the exceptions raised for bad numeric text must stay exactly as they are now.

SetAttribute and GetAttribute each wrap their whole body in a try block and take lock(this) inside it. The switch on AttributeName then touches m_VCPCom.m_COMM directly for TIMEOUT and BAUDRATE. Before Open, that field is null, as the existing doc comment says, so dereferencing it throws a NullReferenceException. The catch turns that into -1. The result is correct, but the failure path is the most expensive one the runtime has: it allocates an exception, captures a stack trace and unwinds through the lock's finally. A caller that checks or pushes a timeout in a loop, before or between connections, pays that cost on every call.

The second cost is about waiting rather than CPU time. Every branch of GetAttribute runs inside lock(this), including the two terminator branches, which only read a string reference from m_VCPCom. According to the class summary, the wrapper serialises its calls on that same lock. A query probably holds it for the whole send-and-wait round trip, which can last up to the read timeout. So a UI thread that only wants to show the current read terminator can stall for the length of an instrument exchange, even though it needs nothing from the port.

I want failure before Open to become an ordinary branch, and reads that need no port to stop queueing behind I/O. Results, out values and thrown exceptions must stay the same.

For the port-backed attributes, I read m_COMM once into a local under the lock. If it is null, I return -1 straight away. Otherwise I set or read ReadTimeout or BaudRate through that local. Reading the field once also means the null check and the use see the same reference. TIMEOUT and BAUDRATE share one case body. In SetAttribute, a simple comparison against TIMEOUT picks the property. In GetAttribute, I keep two separate Convert.ToString calls, one per property, so I make no assumption about how the two property types combine. With the explicit check in place, nothing is left for the NullReferenceException catch to handle, so both try blocks go away. m_VCPCom is assigned in the constructor and never cleared, so dereferencing it cannot throw.

Exception order needs care. In the current SetAttribute, the assignment m_VCPCom.m_COMM.ReadTimeout = int.Parse(AttributeValue) evaluates the receiver first, which just loads null without throwing. It then evaluates int.Parse, and only then calls the setter. So with bad text before Open, FormatException (or OverflowException, or ArgumentNullException for a null value) escapes to the caller, because only NullReferenceException is caught. With good text before Open, the setter throws and the result is -1. To keep this exact behaviour, the new code parses first and checks for the port second. Parsing before the lock also has a small benefit: the lock is held only while the port property is touched, not while text is converted.

The terminator setters keep their lock. SerialCom copies the write terminator into NewLine on the next send. Changing it while a send is running under the lock could mix two terminators within one exchange, and the lock is what prevents that. Only the getters for the terminators drop the lock. Each reads a single string reference, and reference reads are atomic in .NET. A reader that runs concurrently with SetAttribute sees either the old string or the new one, never a torn value. It cannot throw either, since the ?? "" fallback stays as it is.

I considered dropping the lock from the TIMEOUT and BAUDRATE reads as well. I decided against it. Those getters go into the port object, and without the lock they could race a Close on another thread and run against a stream that is being torn down. That could raise exceptions the current code never raises. So those reads stay serialised. The win there comes only from the cheaper failure path.

Another option would be to keep the try/catch and just add the null check in front, as a safety net. I dropped it because the check covers the only source of null, and a catch that cannot fire would only mislead readers into thinking some other null is expected.

Take SetAttribute(key, TIMEOUT, "2000") before Open as an example. Today it loads a null m_COMM, parses 2000, throws NullReferenceException in the setter, catches it and returns -1. With the new lines it parses 2000, takes the lock, finds the port null and returns -1 with no exception. Call SetAttribute(key, TIMEOUT, "abc") before Open, and both versions throw FormatException to the caller. After Open, SetAttribute(key, TIMEOUT, "2000") returns 0 in both versions, and a later GetAttribute for TIMEOUT returns 0 with the value "2000".

A second example: GetAttribute(key, TERMINATOR_READ, ref v) called while another thread sits in a query waiting for a reply. Today it blocks until the query releases the lock. With the new lines it returns 0 at once with the current terminator, or "" if none is set.

Unknown attribute names still fall to default and return -1 without parsing anything. So SetAttribute with "Parity" returns -1 as before. A null AttributeName also falls through the string switch to default in both versions. If a port lookup fails, GetAttribute leaves AttributeValue untouched, because the return happens before any assignment, and that matches today's behaviour when the exception interrupted the assignment. After Close, m_COMM is probably still non-null but closed. In that case both versions set or read the stored property values in the same way.

Three comments have to change with the code. The SetAttribute doc comment says TIMEOUT and BAUDRATE "hit the NullReferenceException catch", which will no longer be true. The inline comment about int.Parse says only NullReferenceException is caught, and it should now say that parsing happens before the port check. The class summary says the wrapper serialises calls on the instance with lock(this), so it should mention that terminator reads skip the lock. GetAttribute also gets a short summary explaining which branches lock and why.

Tests should pin the ordering and the return codes. Before Open: SetAttribute with TIMEOUT and "2000" returns -1, SetAttribute with TIMEOUT and "abc" throws FormatException, and GetAttribute with BAUDRATE returns -1 and leaves the ref value alone. Terminator set and get work before Open and round-trip. After Open, the existing checks still hold: TIMEOUT set to "2000" returns 0, TIMEOUT and BAUDRATE reads return 0, "Parity" returns -1, and the two Close calls return NO_ERROR and then -1. A concurrency test could start a query on one thread and confirm that a terminator read on another returns without waiting for the query to finish.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Thin facade over SerialCom that serialises calls on this instance with lock(this) and
-    /// returns the same integer codes.
+    /// returns the same integer codes. Terminator reads are single reference reads and skip the
+    /// lock, so they are not held up by an exchange in progress.
     /// </summary>
     public class VCPWrap
     {
@@ -199,101 +200,118 @@
 
         /// <summary>
         /// instrumentKey is not used; settings always apply to the port this wrapper opened. Before
-        /// Open, m_COMM is null, so TIMEOUT and BAUDRATE hit the NullReferenceException catch and
-        /// return -1.
+        /// Open, m_COMM is null, so TIMEOUT and BAUDRATE return -1 without touching the port. The
+        /// value is parsed before the lock is taken, so the lock is held only while the port is set.
         /// </summary>
         public int SetAttribute(string instrumentKey, string AttributeName, string AttributeValue)
         {
-            try
-            {
-                lock (this)
-                {
-                    switch (AttributeName)
-                    {
-                        case TIMEOUT:
-                            {
-                                // int.Parse throws FormatException or OverflowException on bad
-                                // text; only NullReferenceException is caught, so these reach the
-                                // caller.
-                                m_VCPCom.m_COMM.ReadTimeout = int.Parse(AttributeValue);
-                                break;
-                            }
-                        case BAUDRATE:
+            switch (AttributeName)
+            {
+                case TIMEOUT:
+                case BAUDRATE:
+                    {
+                        // int.Parse throws FormatException or OverflowException on bad text. It
+                        // runs before the port is checked, so these reach the caller even when
+                        // the port is not open.
+                        int value = int.Parse(AttributeValue);
+
+                        lock (this)
+                        {
+                            // Read the port once; a missing port is a plain -1 rather than a
+                            // thrown and caught NullReferenceException.
+                            var port = m_VCPCom.m_COMM;
+                            if (port == null)
+                            {
+                                return -1;
+                            }
+
+                            if (AttributeName == TIMEOUT)
+                            {
+                                port.ReadTimeout = value;
+                            }
+                            else
                             {
                                 // This changes the shared port, so it affects every SerialCom
                                 // using the same COM name.
-                                m_VCPCom.m_COMM.BaudRate = int.Parse(AttributeValue);
-                                break;
-                            }
-                        case TERMINATOR_WRITE:
-                            {
-                                // The write terminator takes effect on the next send, when
-                                // SerialCom copies it into NewLine.
-                                m_VCPCom.m_strTerminatorIN = AttributeValue;
-                                break;
-                            }
-                        case TERMINATOR_READ:
-                            {
-                                m_VCPCom.m_strTerminatorOUT = AttributeValue;
-                                break;
-                            }
-                        default:
+                                port.BaudRate = value;
+                            }
+                        }
+                        return NO_ERROR;
+                    }
+                case TERMINATOR_WRITE:
+                    {
+                        lock (this)
+                        {
+                            // The write terminator takes effect on the next send, when
+                            // SerialCom copies it into NewLine.
+                            m_VCPCom.m_strTerminatorIN = AttributeValue;
+                        }
+                        return NO_ERROR;
+                    }
+                case TERMINATOR_READ:
+                    {
+                        lock (this)
+                        {
+                            m_VCPCom.m_strTerminatorOUT = AttributeValue;
+                        }
+                        return NO_ERROR;
+                    }
+                default:
+                    {
+                        return -1;
+                    }
+            }
+        }
+
+
+
+        /// <summary>
+        /// TIMEOUT and BAUDRATE are read from the port under the lock and return -1 when there is
+        /// no port yet. Terminators are single reference reads and skip the lock, so they are not
+        /// held up by an exchange waiting on the instrument.
+        /// </summary>
+        public int GetAttribute(string instrumentKey, string AttributeName, ref string AttributeValue)
+        {
+            switch (AttributeName)
+            {
+                case TIMEOUT:
+                case BAUDRATE:
+                    {
+                        lock (this)
+                        {
+                            var port = m_VCPCom.m_COMM;
+                            if (port == null)
                             {
                                 return -1;
                             }
-                    }
-                    return NO_ERROR;
-                }
-            }
-            catch (NullReferenceException)
-            {
-                    return -1;
-            }
-        }
-
-
-
-        public int GetAttribute(string instrumentKey, string AttributeName, ref string AttributeValue)
-        {
-            try
-            {
-                lock (this)
-                {
-                    switch (AttributeName)
-                    {
-                        case TIMEOUT:
-                            {
-                                AttributeValue = Convert.ToString(m_VCPCom.m_COMM.ReadTimeout);
-                                break;
-                            }
-                        case BAUDRATE:
-                            {
-                                AttributeValue = Convert.ToString(m_VCPCom.m_COMM.BaudRate);
-                                break;
-                            }
-                        case TERMINATOR_WRITE:
-                            {
-                                // A null terminator is reported as an empty string, so the caller
-                                // gets a non-null value.
-                                AttributeValue = m_VCPCom.m_strTerminatorIN ?? "";
-                                break;
-                            }
-                        case TERMINATOR_READ:
-                            {
-                                AttributeValue = m_VCPCom.m_strTerminatorOUT ?? "";
-                                break;
-                            }
-                        default:
-                            {
-                                return -1;
-                            }
-                    }
-                    return NO_ERROR;
-                }
-            }
-            catch (NullReferenceException)
-            {
-                    return -1;
+
+                            if (AttributeName == TIMEOUT)
+                            {
+                                AttributeValue = Convert.ToString(port.ReadTimeout);
+                            }
+                            else
+                            {
+                                AttributeValue = Convert.ToString(port.BaudRate);
+                            }
+                        }
+                        return NO_ERROR;
+                    }
+                case TERMINATOR_WRITE:
+                    {
+                        // A null terminator is reported as an empty string, so the caller
+                        // gets a non-null value.
+                        AttributeValue = m_VCPCom.m_strTerminatorIN ?? "";
+                        return NO_ERROR;
+                    }
+                case TERMINATOR_READ:
+                    {
+                        AttributeValue = m_VCPCom.m_strTerminatorOUT ?? "";
+                        return NO_ERROR;
+                    }
+                default:
+                    {
+                        return -1;
+                    }
             }
         }
     }
